A client that asks for device notifications before the main window is ready has no way to withdraw the request. It holds no handle yet, an UNREGISTER without one is ignored, and the registration keeps retrying, even after UnregisterDevices.

An UNREGISTER with a zero handle and a device GUID should withdraw that device, whether it is registered or still waiting. It should be answered with GUI_DEVICE_UNREGISTERED carrying the GUID and the released handle, or zero if there was none. UnregisterDevices should also silently drop waiting registrations. Requests with a handle must behave as before.

The gap sits between two halves of the same conversation. A REGISTER that cannot get a handle parks its data in a DispatcherTimer with a 250 ms interval, and the comment there says that retries repeat until a handle is obtained. UNREGISTER, on the other hand, works purely by handle, and unknown handles are ignored. During the waiting period the client has no handle to send, so the one message meant to end its interest has no effect.

The cause is that nobody remembers the timer. It is a local variable, its Tag holds the request, and its only other reference is the sender passed to DelayedMessageGuiDeviceChange. UnregisterDevices walks _registeredDevices.Keys and never looks at waiting requests, so a retry scheduled just before it runs can still register a device afterwards. I know that the common main window calls UnregisterDevices on the singleton, probably while closing, which is when a late registration is least welcome.

The request data already has what I need: sDeviceGUID names the device and hDevNotify says whether the client has a handle. So a zero hDevNotify on UNREGISTER becomes the signal to go by GUID. I prefer this to a new EDeviceChangeAction value, because that enum lives elsewhere and every sender would have to learn it. I also prefer it to handing out a provisional handle for a waiting request, since a made-up value could be mistaken for a real notification handle.

To make waiting requests reachable I keep the timers in a list, _pendingRegistrations. A dictionary keyed by GUID is tempting, but nothing in the retry branch stops two REGISTER requests for one GUID from both waiting, and a dictionary would force me to decide what happens to the second. A list keeps today's behaviour there, and cancelling by GUID simply stops every matching timer. The list is tiny, so a scan is fine.

Take a client that sends REGISTER for {A5DCBF10-6530-11D2-901F-00C04FB951ED} while there is no window handle, then UNREGISTER with the same GUID and hDevNotify equal to zero. At present the zero is just another unknown handle, nothing is posted, and the timer fires within about 250 ms and tries again. With the new lines the timer is stopped and detached, it leaves the list, and GUI_DEVICE_UNREGISTERED goes out with that GUID and a zero handle.

Now suppose the same GUID is already registered under handle 0x1234 and the client sends the GUID with a zero handle. Today that is ignored too. Afterwards FindDeviceHandle returns 0x1234, the notification is released, the record is removed, and the message carries both the GUID and 0x1234. If UnregisterDeviceNotification returns false, the record stays and no message is posted, which is the rule the existing comment already states for a failed OS call.

A registered device and a waiting timer for the same GUID can probably coexist: one request waits, the window appears, and a second request succeeds before the first timer ticks. If I released only the handle, the leftover timer could register the device again a moment later. So the GUID path cancels waiting timers first and then looks for a handle, and it posts a single message for the whole request. When neither exists, or when the GUID does not parse, it stays silent, as an unknown handle does.

Stopping a timer has to happen in three situations: when it ticks, when it is cancelled by GUID, and when everything is dropped. I put stop, detach and removal from the list in StopPendingRegistration, so no path can leave a dead timer behind in the list. The tick handler calls it before retrying, and a failed retry then adds its own fresh timer. A timer now fires at most once instead of exactly once, so that comment changes along with the ones about retry duration and UNREGISTER.

UnregisterDevices empties the waiting list before it releases handles and posts nothing for those requests. I considered posting a message for each, but this method announces nothing for the handles it releases either, and the two should match. What remains to be checked is whether the main window ever calls it and expects a waiting registration to survive; I think that is unlikely, given that it releases every device.

IsDeviceRegistered already contains the GUID comparison I need, but it returns only a bool. I move the scan into FindDeviceHandle, which returns the recorded handle or zero, and let IsDeviceRegistered test that result. Its answers are the same provided that a zero handle is never recorded, which is almost certainly so because zero is what marks a failed registration. For parsing I keep the Guid constructor in a try block, as IsDeviceRegistered does, instead of assuming a framework version that has Guid.TryParse.

One consequence deserves care: registration is per class GUID, not per client. If two parts of the application rely on the same GUID, a withdrawal by GUID ends notifications for both. A client holding the shared handle can probably do that already, so it is not a new kind of risk, but it does become easier. Counting interested clients would be a larger change to the protocol, and I leave it out. Requests that do carry a handle take the same path as before.

Tests should pin down the waiting case first: register without a window, withdraw by GUID, run the dispatcher past 250 ms, and expect one GUI_DEVICE_UNREGISTERED with a zero handle and no registration. They should also cover a registered device withdrawn by GUID, two waiting requests for one GUID ended by one withdrawal, an unknown or malformed GUID producing no message, and UnregisterDevices leaving nothing that fires later. A GUID written in different letter case or with braces should still match, because the comparison is between Guid values and not strings.

@@ -3,8 +3,10 @@
  * created singleton subscribes to GUI device-change messages. A REGISTER request registers a
  * device interface class GUID for notifications on the main WPF window, records the returned
  * handle, and posts GUI_DEVICE_REGISTERED with that handle. An UNREGISTER request releases a
- * recorded handle and posts GUI_DEVICE_UNREGISTERED. If no window handle is available yet, the
- * request is retried through a dispatcher timer. ProcessDeviceChangeWindowMessage turns a raw
+ * recorded handle and posts GUI_DEVICE_UNREGISTERED; with a zero handle it names the device by
+ * its class GUID and also cancels a registration that is still waiting. If no window handle is
+ * available yet, a REGISTER request is retried through a dispatcher timer until it succeeds or
+ * is cancelled. ProcessDeviceChangeWindowMessage turns a raw
  * device-change window message into a WINDOWS_DEVICE_CHANGED message, and ExitInstance releases
  * every recorded handle before unsubscribing.
  */
@@ -33,6 +35,11 @@
         /// handle. The stored filter's class GUID is what IsDeviceRegistered compares against.
         /// </summary>
         private Dictionary<long, SiCWin32Helper.Types.DEV_BROADCAST_DEVICEINTERFACE> _registeredDevices = new Dictionary<long, SiCWin32Helper.Types.DEV_BROADCAST_DEVICEINTERFACE>();
+        /// <summary>
+        /// Running retry timers of REGISTER requests that have no handle yet. The Tag of each
+        /// timer holds the request data.
+        /// </summary>
+        private List<DispatcherTimer> _pendingRegistrations = new List<DispatcherTimer>();
 
         private SiCDeviceChangeManager()
         {
@@ -172,13 +179,21 @@
                         timer.Interval = TimeSpan.FromMilliseconds(250);
                         // The retry re-enters OnMessageGuiDeviceChange with the same data; if
                         // registration fails again it creates another timer. Retries therefore
-                        // repeat every 250 ms until a handle is obtained.
+                        // repeat every 250 ms until a handle is obtained or the request is
+                        // cancelled.
                         timer.Tag = data; // store device data to re-try later
+                        _pendingRegistrations.Add(timer);
                         timer.Tick += DelayedMessageGuiDeviceChange;
                         timer.Start();
                     }
                     break;
                 case EDeviceChangeAction.UNREGISTER:
+                    if (data.hDevNotify == IntPtr.Zero)
+                    {
+                        // The client has no handle (yet), so the device is named by its GUID.
+                        UnregisterDeviceByGuid(data.sDeviceGUID);
+                        break;
+                    }
 
                     SiCWin32Helper.Types.DEV_BROADCAST_DEVICEINTERFACE devRegistered;
                     // Unknown handles are ignored. If the OS call fails, the entry is kept and no
@@ -202,15 +217,20 @@
         protected void DelayedMessageGuiDeviceChange(Object sender, EventArgs args)
         {
             DispatcherTimer timer = (DispatcherTimer)sender;
-            // The timer is stopped and detached before the retry, so each timer fires exactly
+            // The timer is stopped and detached before the retry, so each timer fires at most
             // once.
-            timer.Stop();
-            timer.Tick -= DelayedMessageGuiDeviceChange;
+            StopPendingRegistration(timer);
             OnMessageGuiDeviceChange((SiSDeviceChangeData)timer.Tag);
         }
 
         public void UnregisterDevices()
         {
+            // Waiting registrations are dropped first, so that none of them succeeds later.
+            while (_pendingRegistrations.Count > 0)
+            {
+                StopPendingRegistration(_pendingRegistrations[0]);
+            }
+
             // Each handle is released regardless of the call's result, then all records are
             // dropped.
             foreach (long i in _registeredDevices.Keys)
@@ -235,17 +255,78 @@
                 return false; // invalid guid passed, ignore device.
             }
 
-            foreach (SiCWin32Helper.Types.DEV_BROADCAST_DEVICEINTERFACE interf in _registeredDevices.Values)
-            {
-                Guid ifGuid = interf.dbcc_classguid;
-                // A linear scan over the recorded filters comparing class GUIDs; two entries for
-                // the same GUID cannot arise because REGISTER checks here first.
-                if (ifGuid.CompareTo(guid) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindDeviceHandle(guid) != IntPtr.Zero;
+        }
+
+        private IntPtr FindDeviceHandle(Guid guid)
+        {
+            // A linear scan over the recorded filters comparing class GUIDs; two entries for
+            // the same GUID cannot arise because REGISTER checks IsDeviceRegistered first.
+            foreach (KeyValuePair<long, SiCWin32Helper.Types.DEV_BROADCAST_DEVICEINTERFACE> device in _registeredDevices)
+            {
+                if (device.Value.dbcc_classguid.CompareTo(guid) == 0)
+                {
+                    return new IntPtr(device.Key);
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void UnregisterDeviceByGuid(string deviceGuid)
+        {
+            Guid guid;
+
+            try
+            {
+                guid = new Guid(deviceGuid);
+            }
+            catch (Exception)
+            {
+                return; // invalid guid passed, ignore device.
+            }
+
+            // Waiting requests go first; a leftover timer could register the device again.
+            bool cancelled = CancelPendingRegistrations(guid);
+            IntPtr hDevNotify = FindDeviceHandle(guid);
+            if (hDevNotify != IntPtr.Zero)
+            {
+                if (!SiCWin32Helper.UnregisterDeviceNotification(hDevNotify))
+                {
+                    return;
+                }
+                _registeredDevices.Remove(hDevNotify.ToInt64());
+            }
+            else if (!cancelled)
+            {
+                return;
+            }
+
+            // The handle is zero if the device was only waiting, so the GUID is sent as well.
+            SiCAPIMessageDeviceChanged msgDeviceUnregistered = new SiCAPIMessageDeviceChanged(EDeviceChangeEvent.GUI_DEVICE_UNREGISTERED, deviceGuid, hDevNotify, IntPtr.Zero, IntPtr.Zero);
+            msgDeviceUnregistered.Post();
+        }
+
+        private bool CancelPendingRegistrations(Guid guid)
+        {
+            bool cancelled = false;
+            // Backwards, because stopping a timer removes it from the list.
+            for (int i = _pendingRegistrations.Count - 1; i >= 0; i--)
+            {
+                DispatcherTimer timer = _pendingRegistrations[i];
+                if (guid.CompareTo(new Guid(((SiSDeviceChangeData)timer.Tag).sDeviceGUID)) == 0)
+                {
+                    StopPendingRegistration(timer);
+                    cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
+        private void StopPendingRegistration(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Tick -= DelayedMessageGuiDeviceChange;
+            _pendingRegistrations.Remove(timer);
         }
 
 
